Moving to the next or previous document type builds an extra, empty document object on every step and discards it unused. Stepping through records is a repeated action, so each move should create only what it needs, with the same record returned as today.

ArmarSiguiente and ArmarAnterior both build the key from Old, then assign a new TipoDocumentoBO to objTipoDocumentoBO, and on the very next statement overwrite that variable with the deserialized service reply. Nothing reads the first instance in between, so it is garbage as soon as it exists. The cost is more than a bare allocation if the parameterless constructor fills in default values, which it probably does through its base class. A user who holds down the next or previous button pays it on every record.

The direct fix is to declare objTipoDocumentoBO with the reply itself, so the variable only ever holds the object that gets returned. I considered keeping one empty instance around and reusing it, but there is no use for an empty instance here at all, so reuse would only preserve the waste. The service call is probably the larger share of each step. I leave it alone, because every step really does need a fresh answer for its own key.

Take Old holding code "AB". Today ArmarSiguiente creates one blank TipoDocumentoBO, sends the key for "AB", and returns the object from the reply; the blank one is dropped. With the new lines it sends the same key and returns the same reply object, and no blank one is made. ArmarAnterior behaves likewise. If the reply deserializes to null, the cast yields null and both versions return null. If it is some other type, both throw InvalidCastException from the same cast.

The one thing to confirm is that the parameterless constructor has no side effect that something else relies on, such as touching shared state; that would be surprising for a business object, but it still has to be checked. A test should pin down that both moves send the key taken from Old and hand back exactly the deserialized reply, including the null case. Counting constructions during one step would guard the saving itself.

@@ -168,8 +168,10 @@
             // The key comes from Old, the previously loaded state. A code edited but not saved
             // does not change which record counts as next.
             PK_TipoDocumentoBO objPk = new PK_TipoDocumentoBO(Old);
-            TipoDocumentoBO objTipoDocumentoBO = new TipoDocumentoBO();
-            objTipoDocumentoBO = (TipoDocumentoBO)objGeneralBOMetodos.Deserializar(objServiciosTipoDocumento.ObtenerSiguiente(objPk.ConvertirAXml()));
+            // The reply is the only instance needed. Building an empty object first would run
+            // its whole construction on every step, only to discard it.
+            TipoDocumentoBO objTipoDocumentoBO = (TipoDocumentoBO)objGeneralBOMetodos.Deserializar(
+                objServiciosTipoDocumento.ObtenerSiguiente(objPk.ConvertirAXml()));
             return objTipoDocumentoBO;
         }
 
@@ -184,8 +186,10 @@
             // Same as ArmarSiguiente: the key is built from Old, so navigation starts from the
             // last loaded record.
             PK_TipoDocumentoBO objPk = new PK_TipoDocumentoBO(Old);
-            TipoDocumentoBO objTipoDocumentoBO = new TipoDocumentoBO();
-            objTipoDocumentoBO = (TipoDocumentoBO)objGeneralBOMetodos.Deserializar(objServiciosTipoDocumento.ObtenerAnterior(objPk.ConvertirAXml()));
+            // As in ArmarSiguiente, the object comes straight from the reply, with no empty
+            // instance built beforehand.
+            TipoDocumentoBO objTipoDocumentoBO = (TipoDocumentoBO)objGeneralBOMetodos.Deserializar(
+                objServiciosTipoDocumento.ObtenerAnterior(objPk.ConvertirAXml()));
             return objTipoDocumentoBO;
         }
 
